Camera info reports the right to use focus and iris controls as one capability, and iris support and focus support as separate ones. Nothing says whether iris or focus can actually be adjusted on a given camera, so consumers must combine the values themselves and can easily offer a control that does nothing. Provide one yes/no answer for each, leaving existing values and the XML format unchanged.

The class carries supportIrisElement and supportFocusElement as text, with bool properties such as SupportFocusElement beside them. Those say what the camera supports. Whether the focus and iris controls may be used is a different capability, CanUseFocusIrisElements, and its name covers both controls at once. To decide whether to offer an iris control, a consumer needs that general capability and the iris-specific one together, and the same goes for focus. Nothing here states that combination, so the rule has to be repeated wherever it matters, and checking only one half looks correct until a camera has focus but no iris.

I want two read-only bool properties, CanAdjustIris and CanAdjustFocus, each placed directly after the element it depends on. Each one is the conjunction of CanUseFocusIrisElements and the matching support property. The tempting alternative is to fold the general capability into SupportIrisElement and SupportFocusElement themselves, but that would change what existing readers get and blur support with permission. A single combined property would not do either, because iris and focus support can differ on the same camera.

Take a camera where CanUseFocusIrisElements is true, SupportIrisElement is false and SupportFocusElement is true. Today a consumer that looks only at the general capability concludes that both controls are fine, which is wrong for the iris. With the new properties, CanAdjustIris is false and CanAdjustFocus is true. If CanUseFocusIrisElements is false while both support values are true, both new answers are false, whereas reading only the support values would suggest the opposite.

The new getters build on the existing bool properties instead of comparing the element text again, so the way each element's text becomes true or false stays defined in one place, its own bool getter. The support elements are declared with IsNullable = true, so a null value has to be expected; the underlying bools are meant to give false then, and the combined answers follow them. Both properties have only a getter and are marked XmlIgnore, like the neighbouring bools, so no element is added to the XML in either direction. The XmlElement declarations for the two support values keep their names and settings.

The camera info command maps this class to CameraInfoCommandResult through AutoMapper. An extra source property should not disturb that mapping, but the combined answers will probably reach code that works with the mapped result only once that type has members of the same names. That is a separate step, and the values are available on this class without it. A test should pin down all four combinations of general capability and specific support for iris and for focus, the mixed camera from the example, a missing support element, and that serializing an instance writes no element for either new property.

@@ -144,6 +144,21 @@
             set;
         }
 
+        /// <summary>
+        /// True only when the focus and iris controls may be used and the camera reports iris
+        /// support. If either element is missing, the result is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanAdjustIris
+        {
+            get
+            {
+                // CanUseFocusIrisElements covers both controls together, so on its own it does not
+                // tell whether this camera has an iris to adjust.
+                return this.CanUseFocusIrisElements && this.SupportIrisElement;
+            }
+        }
+
         [XmlIgnore]
         public bool SupportFocusElement
         {
@@ -158,6 +173,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True only when the focus and iris controls may be used and the camera reports focus
+        /// support. If either element is missing, the result is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanAdjustFocus
+        {
+            get
+            {
+                // Kept apart from CanAdjustIris because a camera may support one without the other.
+                return this.CanUseFocusIrisElements && this.SupportFocusElement;
+            }
         }
 
         [XmlIgnore]
